The two fixed attack slots in the magic buffer must stay clear of the GameData magic-effect slots, but only a comment says so. A renumbering in GameData could silently put two effects in one slot. Such an overlap should fail the build, with today's numbers unchanged.

MAGIC_EFFECT_DATA_ATTACK and MAGIC_EFFECT_DATA_ATTACK_TYPE are the literals 6 and 7, while names such as MAGIC_EFFECT_DATA_AT follow GameData. The header states the rule that the two groups must not meet, and the buffer note puts the GameData slots at 8-14, but nothing enforces either. If GameData's numbers shift down, the aliases follow and the literals stay, so two meanings share one magicBuf entry and the code still compiles here. UnitCTRL loops from MAGIC_EFFECT_DATA_AT up to MAGIC_EFFECT_DATA_MAX, so a lower start would also sweep over the attack slots.

The tempting alternative is to compute the attack slots from GameData._MAGICEFFECT_ATKEFF, as minus two and minus one. I reject it because it only moves the collision: the note gives 0-5 to states, so a shift down by one would push the attack slot onto 5. It would also change numbers that other code may rely on. Keeping 6 and 7 and refusing to compile on a clash is safer. C# has no static assert, but a constant division by zero is a compile error, so a private const that divides by 1 or 0 does the job with no runtime cost.

The condition requires each of the seven effect slots to be greater than MAGIC_EFFECT_DATA_ATTACK_TYPE, so the order of the slots within GameData does not matter, and a drop into the state range is caught as well. I leave the reserved slot out, since the note only promises a place for the *EFF slots. The header says every name except the two attack slots is an alias, so it has to be narrowed to the public names.

With _MAGICEFFECT_ATKEFF at 8 and the others above it, the new const is 1 / 1 and the build passes, with every existing value as before. With it at 7, MAGIC_EFFECT_DATA_AT equals MAGIC_EFFECT_DATA_ATTACK_TYPE and is accepted today; under the new lines the divisor is 0 and compilation stops. A unit test cannot pin a compile error down, so the check to make is a trial build with one slot temporarily set to 7. It is also worth confirming that GameData's real numbers match the note.

@@ -1,8 +1,9 @@
 /*
  * Gives the unit code stable names for effect columns, magic buffer slots and move types; every
- * one is a const alias of a GameData value except the two attack slots, which are the literals 6
- * and 7. Renumbering in GameData moves the aliases with it, but the literal slots must stay clear
- * of the GameData magic-effect slots, which the buffer note puts at 8-14.
+ * public name is a const alias of a GameData value except the two attack slots, which are the
+ * literals 6 and 7. Renumbering in GameData moves the aliases with it, but the literal slots must
+ * stay clear of the GameData magic-effect slots, which the buffer note puts at 8-14; the private
+ * MAGIC_EFFECT_SLOT_CHECK stops the build when one of those slots drops to 7 or below.
  */
 using GameCommon;
 
@@ -49,6 +50,17 @@
 	// 魔法バッファの枠 (unitWork.magicBuf[16]): 0-5 状態、6/7 攻撃、8-14 GameData._MAGICEFFECT_*EFF の枠
 	public const int MAGIC_EFFECT_DATA_ATTACK = 6;
 	public const int MAGIC_EFFECT_DATA_ATTACK_TYPE = 7;
+	// GameData 側の枠が 7 以下に来たら、定数のゼロ除算でコンパイルエラーにする
+	private const int MAGIC_EFFECT_SLOT_CHECK = 1 / (
+		MAGIC_EFFECT_DATA_AT > MAGIC_EFFECT_DATA_ATTACK_TYPE
+		&& MAGIC_EFFECT_DATA_DF > MAGIC_EFFECT_DATA_ATTACK_TYPE
+		&& MAGIC_EFFECT_DATA_MAT > MAGIC_EFFECT_DATA_ATTACK_TYPE
+		&& MAGIC_EFFECT_DATA_MDF > MAGIC_EFFECT_DATA_ATTACK_TYPE
+		&& MAGIC_EFFECT_DATA_HIT > MAGIC_EFFECT_DATA_ATTACK_TYPE
+		&& MAGIC_EFFECT_DATA_AVO > MAGIC_EFFECT_DATA_ATTACK_TYPE
+		&& MAGIC_EFFECT_DATA_MOVE > MAGIC_EFFECT_DATA_ATTACK_TYPE
+		? 1 : 0 );
+
 	/// <summary>
 	/// MAT and MDF map to the _MAGEFF and _REGEFF slots; the GameData names differ from these.
 	/// </summary>
